While Njord plunges, rises from a dive or walks on the water, he passes straight through anything solid. He glides through rocks, ship hulls and dock posts, dives into sunken rocks, and surfaces up through a deck overhead. This looks broken and can leave him inside a wall when the ability ends.

Solid objects should stop him. On the surface he should slide along them, and a blocked plunge should turn into the rise. With no room overhead, a held Jump should do nothing and a dive should end in ordinary swimming. Shores and creatures should behave as they do today.

The dive and the water walk both move the player by writing a position each physics step. The walk takes walkPos, adds vel * dt and writes the result back to walkPos. The dive computes a point on a curve from stateTime. Neither asks whether anything solid lies between the old point and the new one. The physics engine may push the body out of a rock after one step, but the next step writes the scripted position again, so the script wins.

Take a walker at 5 m/s with a 0.02 s step, so each step covers 0.1 m. A rock face is 0.08 m in front of the body. Today next lands 0.02 m inside the face, the following step 0.12 m inside, and so on out the far side. If the walk runs out halfway, normal movement resumes with the body embedded in the rock. A rise under a ship has the same fault vertically, because nothing compares the way up with what is overhead.

One cheap answer is to stop tracking walkPos and read the body's position back after each physics step, since the walk does hand a velocity to the body. That would let the engine's own contacts shape the walk. It does nothing for the dive, though, whose positions are placed with zero velocity, and it mixes whatever else nudges the body into the path. I prefer one explicit question that all three movements can ask: how far can this body go along this vector, and what stops it.

That question is a capsule cast using the player's own CapsuleCollider, started from a position I pass in. Passing the start matters because the rise has to be tested from the bottom of the dive, which is not always where the body is at that moment. The cast reaches 0.05 m beyond the wanted distance, and any hit leaves that much gap. The gap lets a later slide parallel to the face run without catching on it. The collider probably sits on the same object as the player component; if it were missing, the check reports a clear path and movement stays as it is now.

What counts as solid needs care. I build the layer mask from the engine's collision matrix for the player's layer, so the set is whatever the player already bumps into when walking normally. That avoids a hand-written list of layer names that could go stale. Triggers are ignored, which should cover water volumes, though that is worth confirming in play. The mask costs 32 lookups per cast, which is small next to the cast itself, and at most a few casts run per step.

Terrain has to be let through, and this is the easiest place to break something. The walk ends on a shore by comparing the ground height under next with the walking height. If the cast stopped the walker at the slope, the capsule would rest slightly short of the point where that comparison succeeds, and he would hover at the beach until time ran out. So a collider carrying a Heightmap is passable, and the ground height keeps deciding the landing as it does today.

Creatures are passable as well. Today Njord glides past them, and a swimming creature above him does not cancel a rise. Making them obstacles would change how the ability plays in a fight, which is a separate decision. Looking for a Character in the hit collider's parents covers them, and it also covers the player's own collider, so no separate self test is needed.

On the surface, stopping dead at every contact would feel sticky, so the blocked part of a step is projected along the face and the remainder is cast again. Since the walking height follows the water, only the horizontal part of the face's normal is used. In the head-on case above, the clear distance is 0.08 minus 0.05, or 0.03 m. The rest of the step points into the face and vanishes, and the velocity for that step drops to 1.5 m/s. The next step finds the face at 0.05 m, a clear distance of zero, and he stands still.

Now take the same 5 m/s at 45 degrees to a face only 0.02 m away. The step is about 0.071 m toward the face and 0.071 m along it. The old arithmetic puts him about 0.05 m into the rock. The new arithmetic finds the contact about 0.028 m along his path, which is less than the kept gap, so he gets no forward travel, but the full 0.071 m along the face remains. He slides at about 3.5 m/s. In a narrow corner the second projection can point back against the input, so I stop the step there instead of letting him jitter. When nothing is in the way the velocity comes back untouched, so open water feels exactly as before.

The plunge is different, because its path is a fixed curve in time. If a step is blocked I do not want the diver to slide along a sunken rock while the clock runs on. Instead the place where he stops becomes the start and the bottom of the dive, the travel along the heading becomes zero, and the time jumps to the end of the plunge. The next step falls into the existing pause and the rise follows from there, so no new state is needed.

The rise is tested once, just before FxEmerged is broadcast. That timing is deliberate: the broadcast probably sets up the effect that carries him for the whole walk, and I would rather not announce a walk that cannot happen. If the column up to the walking height is blocked, the body's speed is cleared, the fall height is reset and the state goes idle, which leaves him swimming. A ship could still drift overhead during the short rise itself; I accept that, because cancelling halfway would mean tearing down an effect that has already been announced.

The held Jump gets the same test before anything is spent, so a refused rise makes no splash and holds no cooldown. With water at 30, a player at 28 and a walking height of 1, the bottom is 28 and the column is 3 m. A hull 2.2 m above his head now refuses the rise, where today he goes up through it to 31. This path also used to start 1.5 m behind the player purely to cancel the plunge's fixed travel. With the travel held in a variable, it can simply start at the player with zero, and the emergence point is the same.

Overlap at the start of a cast needs its own answer. A hull can rock into a walker, and a sweep reports such a contact at distance zero without a usable normal. Ignoring those hits would let him walk on through the ship, while treating them all as blocking would pin him. So I ask the engine for the direction out of the overlap and block only movement that points against it. He can always back away, and he cannot go deeper. He is not carried by the hull, and his height still follows the waves without a vertical check, so a low dock in a swell can still clip him.

Tests should pin down a few things: a walker driven head-on into a static box stops short of it, a diagonal one keeps its sideways speed, a rise beneath a box leaves Busy false, and a plunge onto a sunken box surfaces from there. Just as important are the unchanged cases. Reaching a beach must still end the walk, a creature in the path must not stop it, and an unobstructed dive must still reach WaterWalking at the same moment and place.

@@ -27,6 +27,9 @@
         private const float DiveUp = 0.45f;             // seconds to the walking surface
         private const float SwimRiseHold = 0.35f;       // seconds of Jump held underwater to rise
         private const float SwimRiseDepth = 2.5f;       // the surface must be at least this far above the ground
+        private const float DiveTravel = 1.5f;          // metres covered along the heading during the plunge
+        private const float ObstacleSkin = 0.05f;       // gap kept between the body and whatever stops it
+        private const int SlideSteps = 3;               // surfaces a single walking step can slide along
         public const float WalkRetract = 0.3f;
 
         private const int FxChargeStart = 1;
@@ -52,6 +55,8 @@
         private static Vector3 diveStart;
         private static Vector3 diveDir;
         private static float diveBottom;
+        private static float diveReach;         // travel along diveDir, zero for a rise straight up
+        private static readonly RaycastHit[] obstacleHits = new RaycastHit[32];
         private static float surface;
         private static bool emerged;
         private static Vector3 walkPos;
@@ -260,6 +265,7 @@
         {
             surface = water;
             diveStart = player.transform.position;
+            diveReach = DiveTravel;
             diveDir = horizontal.sqrMagnitude > 0.01f ? horizontal.normalized : player.transform.forward;
             float ground = ZoneSystem.instance.GetGroundHeight(diveStart);
             // Never closer than 1 m to the ground, even where DiveDepth would reach lower.
@@ -294,17 +300,23 @@
             // Water too shallow above the ground is no surface to rise onto, so the rise is refused.
             if (ZoneSystem.instance == null || water - ZoneSystem.instance.GetGroundHeight(pos) < SwimRiseDepth) return;
 
+            // Already deeper than half a metre under the surface, the rise starts from where the
+            // player is. Otherwise it starts 0.5 m below the surface.
+            Vector3 bottom = new Vector3(pos.x, Mathf.Min(pos.y, water - 0.5f), pos.z);
+            // A hull or a dock overhead leaves no room to stand on the water, so the rise is
+            // refused before anything is spent on it.
+            if (!RiseClear(player, bottom, water)) return;
+
             Vector3 forward = player.transform.forward;
             forward.y = 0f;
             diveDir = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
 
-            // Start one stride back along the heading so the emergence point is where the player
-            // is standing rather than a step ahead of it.
-            diveStart = pos - diveDir * 1.5f;
+            // No travel along the heading, so the emergence point is where the player is rather
+            // than a step ahead of it.
+            diveStart = pos;
+            diveReach = 0f;
             surface = water;
-            // Already deeper than half a metre under the surface, the rise starts from where the
-            // player is. Otherwise it starts 0.5 m below the surface.
-            diveBottom = Mathf.Min(pos.y, water - 0.5f);
+            diveBottom = bottom.y;
             horizontal = Vector3.zero;
             emerged = false;
             // FixedUpdate adds a step before UpdateDive reads the time, so the first dive step
@@ -324,9 +336,9 @@
         private static void UpdateDive(Player player, Rigidbody rb)
         {
             float t = stateTime;
-            // Over the plunge the body travels exactly 1.5 m along the heading
-            // and then holds there. SwimJump's backward offset relies on this distance.
-            Vector3 horizontalPos = diveStart + diveDir * (1.5f * Mathf.Clamp01(t / DiveDown));
+            // Over the plunge the body travels diveReach along the heading and then holds there.
+            // A rise from swimming or a blocked plunge has a reach of zero and stays in place.
+            Vector3 horizontalPos = diveStart + diveDir * (diveReach * Mathf.Clamp01(t / DiveDown));
 
             float y;
             if (t < DiveDown)
@@ -334,12 +346,37 @@
                 float p = t / DiveDown;
                 // Ease-out curve: at p = 0.5 the body has covered 0.75 of the way.
                 y = Mathf.Lerp(surface, diveBottom, 1f - (1f - p) * (1f - p));   // a diver slows as they reach bottom
+
+                Vector3 start = player.transform.position;
+                Vector3 move = new Vector3(horizontalPos.x, y, horizontalPos.z) - start;
+                if (Obstructed(player, start, move, out float clear, out _))
+                {
+                    // Something solid cuts the plunge short. The place where the body stops
+                    // becomes the bottom, and the next step goes on with the pause and the rise.
+                    Vector3 stop = start + move.normalized * clear;
+                    diveStart = stop;
+                    diveReach = 0f;
+                    diveBottom = stop.y;
+                    stateTime = DiveDown;
+                    Place(player, rb, stop, Vector3.zero);
+                    return;
+                }
             }
             else if (t < DiveDown + DivePause)
             {
                 y = diveBottom;
                 if (!emerged)
                 {
+                    // Checked before the emergence is announced. With no room overhead the dive
+                    // ends here and the player swims on normally.
+                    if (!RiseClear(player, new Vector3(horizontalPos.x, y, horizontalPos.z), surface))
+                    {
+                        rb.linearVelocity = Vector3.zero;
+                        maxAirAltitude(player) = player.transform.position.y;
+                        SetIdle();
+                        return;
+                    }
+
                     emerged = true;
                     NjordFx.Broadcast(player, FxEmerged, new Vector3(horizontalPos.x, surface, horizontalPos.z), ZDOID.None);
                 }
@@ -379,7 +416,8 @@
                           * (WalkSpeedFactor + WalkSpeedPerLevel * Plugin.DemigodLevel(player));
 
             // No gliding while crouched. The body only sinks and rises in place.
-            Vector3 vel = crouch > 0f ? Vector3.zero : walkInput * speed;
+            // Otherwise solid objects in the way turn the movement along their side.
+            Vector3 vel = crouch > 0f ? Vector3.zero : Glide(player, walkPos, walkInput * speed, dt);
 
             Vector3 next = walkPos + vel * dt;
             float water = Floating.GetLiquidLevel(next, 1f, LiquidType.Water);
@@ -404,6 +442,111 @@
             }
 
             Place(player, rb, walkPos, vel);
+        }
+
+        // The velocity that really carries the walker this step. An obstacle takes away only the
+        // part of the movement that points into it, and the rest slides along its side.
+        private static Vector3 Glide(Player player, Vector3 from, Vector3 vel, float dt)
+        {
+            Vector3 step = vel * dt;
+            if (!Obstructed(player, from, step, out float clear, out Vector3 normal)) return vel;
+
+            Vector3 moved = Vector3.zero;
+            for (int i = 0; i < SlideSteps; i++)
+            {
+                Vector3 reached = step.normalized * clear;
+                moved += reached;
+
+                // The height follows the water, so only the sideways part of the surface counts.
+                // A surface facing straight up or down has no side to slide along.
+                normal.y = 0f;
+                if (normal.sqrMagnitude < 0.001f) break;
+                normal.Normalize();
+
+                step = Vector3.ProjectOnPlane(step - reached, normal);
+                // In a narrow corner the slide can turn against the input. Stopping there keeps
+                // the walker from jittering between the two sides.
+                if (Vector3.Dot(step, vel) <= 0f) break;
+
+                if (!Obstructed(player, from + moved, step, out clear, out normal))
+                {
+                    moved += step;
+                    break;
+                }
+            }
+            return moved / dt;
+        }
+
+        // True when the body fits all the way from the bottom of a dive to the walking height.
+        private static bool RiseClear(Player player, Vector3 bottom, float water)
+        {
+            Vector3 rise = Vector3.up * (water + Plugin.WaterWalkHeight.Value - bottom.y);
+            return !Obstructed(player, bottom, rise, out _, out _);
+        }
+
+        /// <summary>
+        /// Sweeps the player's capsule along a movement, because a placed body skips the physics
+        /// contacts. Gives the distance that is free and the surface that ends it.
+        /// </summary>
+        private static bool Obstructed(Player player, Vector3 from, Vector3 move, out float clear, out Vector3 normal)
+        {
+            clear = move.magnitude;
+            normal = Vector3.zero;
+
+            var capsule = player.GetComponent<CapsuleCollider>();
+            if (capsule == null || clear < 0.0001f) return false;
+
+            Quaternion rotation = player.transform.rotation;
+            Vector3 centre = from + rotation * capsule.center;
+            Vector3 half = Vector3.up * Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+            int count = Physics.CapsuleCastNonAlloc(centre - half, centre + half, capsule.radius, move / clear,
+                obstacleHits, clear + ObstacleSkin, SolidMask(player), QueryTriggerInteraction.Ignore);
+
+            bool blocked = false;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = obstacleHits[i];
+                if (Passable(hit.collider)) continue;
+
+                Vector3 side = hit.normal;
+                // Already overlapping, as when a ship rocks into the walker. The sweep has no
+                // usable normal then, so the way out is asked for, and only movement against it
+                // is blocked. Backing away always works.
+                if (hit.distance <= 0f)
+                {
+                    Transform other = hit.collider.transform;
+                    if (!Physics.ComputePenetration(capsule, from, rotation,
+                            hit.collider, other.position, other.rotation, out side, out _)) continue;
+                    if (Vector3.Dot(move, side) >= 0f) continue;
+                }
+
+                float gap = Mathf.Max(0f, hit.distance - ObstacleSkin);
+                if (blocked && gap >= clear) continue;
+                blocked = true;
+                clear = gap;
+                normal = side;
+            }
+            return blocked;
+        }
+
+        // Creatures, the player included, never stop the movement. Terrain is left to the ground
+        // height checks, which is how a walk ends on a shore.
+        private static bool Passable(Collider other)
+        {
+            return other.GetComponentInParent<Character>() != null
+                || other.GetComponent<Heightmap>() != null;
+        }
+
+        // Every layer the player bumps into in normal movement.
+        private static int SolidMask(Player player)
+        {
+            int layer = player.gameObject.layer;
+            int mask = 0;
+            for (int other = 0; other < 32; other++)
+            {
+                if (!Physics.GetIgnoreLayerCollision(layer, other)) mask |= 1 << other;
+            }
+            return mask;
         }
 
         // Jump held on the surface accumulates a rest; releasing after the minimum hold bounces.
